The new-filter name dialog is awkward from the keyboard. When it opens, focus lands on the OK button instead of the name box, so typing goes nowhere until the user clicks into the box. Once there, Enter does not confirm and Escape does not cancel. Callers also cannot offer a starting name, for example a default like "Filter 2" or a variant of an existing filter's name.

The dialog should open with the cursor in the name box. Enter should accept and Escape should cancel. Callers should be able to pass an optional suggested name that appears selected, so typing replaces it and Enter keeps it. The plain parameterless use must keep working exactly as now.

Right now the dialog is a text box, a label and two buttons. `oKBtn` has `DialogResult.OK`, and its Click handler copies `newFilterName.Text` into `Filtrid.newfilterName` before the result closes the form. `cancelBtn` has `DialogResult.Cancel`. The only constructor is parameterless. Filtrid creates the dialog with `new NimiUueleFiltrile()`, shows it, reads the static field afterwards and disposes it. The tests find the text box by its name, set its text and click `oKBtn`.

The keyboard problem comes from the tab order and two missing form properties. The designer block gives `oKBtn` TabIndex 7, `cancelBtn` 8, `filterNameLabel` 9 and `newFilterName` 10. A label cannot take focus, so when the form activates it focuses the lowest focusable index, which is the OK button. Keystrokes then go to the button rather than the name box.

Suppose someone opens the dialog and types "Sugulased" straight away. Today nothing reaches the text box. If they press Enter, the focused OK button clicks, `Filtrid.newfilterName` becomes the empty string, and the dialog closes. That is the opposite of what they meant.

The form also never sets `AcceptButton` or `CancelButton`. So after clicking into the box, Enter inside a single-line TextBox does nothing, and Escape never closes the dialog. The Cancel button's `DialogResult` only applies when the button itself is clicked.

I reorder the TabIndex values so the reading order matches the visual order: label 0, text box 1, OK 2, Cancel 3. The text box then becomes the first focusable control and gets focus when the form opens. I keep every control name and location unchanged, because the tests look up `newFilterName` and `oKBtn` by name.

Next I set `this.AcceptButton = this.oKBtn` and `this.CancelButton = this.cancelBtn` on the form. Enter then performs a click on the OK button, so `oKBtn_Click` runs and copies the text exactly as a mouse click would, and the button's `DialogResult.OK` closes the form. Escape returns `DialogResult.Cancel` without touching the static field. This reuses the existing handler, so there is only one path that writes `Filtrid.newfilterName`. A KeyDown handler on the text box would be a second path that could drift from the button's behaviour.

For the suggested name, I add a second public constructor that takes a string, chains to the parameterless one so `InitializeComponent` still runs, and puts the string into `newFilterName`. A settable property would also work. But the suggestion only matters before the dialog is shown, and a constructor argument makes that order impossible to get wrong. The parameterless constructor stays exactly as it is, so `new NimiUueleFiltrile()` in Filtrid compiles and behaves as before, apart from the better focus.

A prefilled name is only convenient if typing replaces it. Whether WinForms selects all the text on initial focus depends on how the focus arrives, so I don't rely on that. I handle the form's `Shown` event, focus the text box and call `SelectAll` there. `Shown` fires once, after the form is visible and its handles exist. At that point `Focus` is honoured, and `SelectAll` on a box that already has the caret is well defined. With no suggestion the box is empty, and `SelectAll` selects nothing, which is harmless.

Edge cases. Passing null as the suggestion sets `TextBox.Text` to null, which the control treats as the empty string, so it behaves like the parameterless constructor. Passing an empty string behaves the same way. A suggestion is not validated here. The existing comment on `oKBtn_Click` already says Filtrid checks for duplicates, and that stays true because the copied text is still whatever the box holds. I also don't trim the text or change what an empty name produces, since nothing asks for that.

Two examples of the new behaviour. `new NimiUueleFiltrile("Filter 2")` opens with "Filter 2" selected in the box. Pressing Enter sets `Filtrid.newfilterName` to "Filter 2" and ShowDialog returns OK. Typing "Esivanemad" then Enter sets it to "Esivanemad". Pressing Escape returns Cancel and leaves the static field as it was. The parameterless dialog opens with the caret in an empty box, and typing "Sugulased" then Enter yields "Sugulased" instead of the empty string.

The header comment currently describes only the OK-click flow. I extend it to mention keyboard confirm and cancel and the optional suggestion, so the first thing a reader sees stays accurate.

A test should pin down several things: that the text box is the form's first tab stop, that `AcceptButton` is `oKBtn` and `CancelButton` is `cancelBtn`, and that the suggested-name constructor puts its argument into `newFilterName`. It should also check that clicking OK after constructing with a suggestion copies that suggestion unchanged into `Filtrid.newfilterName`. The existing test that sets the text and clicks `oKBtn` needs no change.

@@ -1,6 +1,8 @@
 /*
  * Asks for a new filter name. Clicking OK copies the text into Filtrid.newfilterName before the
  * button's DialogResult closes the dialog, and Filtrid reads it after ShowDialog.
+ * The name box has focus when the dialog opens; Enter acts as OK and Escape as Katkesta.
+ * An optional suggested name can be passed in; it is shown selected so typing replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,24 @@
         public NimiUueleFiltrile()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with suggestedName already in the name box. The text is selected when
+        /// the dialog is shown, so typing replaces it and Enter accepts it unchanged.
+        /// </summary>
+        public NimiUueleFiltrile(string suggestedName) : this()
+        {
+            newFilterName.Text = suggestedName;
+        }
+
+        /// <summary>
+        /// Puts the caret in the name box and selects any suggested text once the form is visible.
+        /// </summary>
+        private void NimiUueleFiltrile_Shown(object sender, EventArgs e)
+        {
+            newFilterName.Focus();
+            newFilterName.SelectAll();
         }
 
         /// <summary>
@@ -54,7 +74,7 @@
             this.oKBtn.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.oKBtn.Name = "oKBtn";
             this.oKBtn.Size = new System.Drawing.Size(75, 22);
-            this.oKBtn.TabIndex = 7;
+            this.oKBtn.TabIndex = 2;
             this.oKBtn.Text = "OK";
             this.oKBtn.UseVisualStyleBackColor = true;
             this.oKBtn.Click += new System.EventHandler(this.oKBtn_Click);
@@ -68,7 +88,7 @@
             this.cancelBtn.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(75, 22);
-            this.cancelBtn.TabIndex = 8;
+            this.cancelBtn.TabIndex = 3;
             this.cancelBtn.Text = "Katkesta";
             this.cancelBtn.UseVisualStyleBackColor = true;
             // 
@@ -79,7 +99,7 @@
             this.filterNameLabel.Location = new System.Drawing.Point(10, 20);
             this.filterNameLabel.Name = "filterNameLabel";
             this.filterNameLabel.Size = new System.Drawing.Size(184, 15);
-            this.filterNameLabel.TabIndex = 9;
+            this.filterNameLabel.TabIndex = 0;
             this.filterNameLabel.Text = "Sisestage lisatava filtri nimi";
             // 
             // newFilterName
@@ -87,7 +107,7 @@
             this.newFilterName.Location = new System.Drawing.Point(202, 19);
             this.newFilterName.Name = "newFilterName";
             this.newFilterName.Size = new System.Drawing.Size(193, 20);
-            this.newFilterName.TabIndex = 10;
+            this.newFilterName.TabIndex = 1;
             // 
             // NimiUueleFiltrile
             // 
@@ -98,8 +118,11 @@
             this.Controls.Add(this.filterNameLabel);
             this.Controls.Add(this.oKBtn);
             this.Controls.Add(this.cancelBtn);
+            this.AcceptButton = this.oKBtn;
+            this.CancelButton = this.cancelBtn;
             this.Name = "NimiUueleFiltrile";
             this.Text = "Uue filtri nimi";
+            this.Shown += new System.EventHandler(this.NimiUueleFiltrile_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
